The Lua script condition keeps its expected result in three separate typed fields. A caller has to know the return type to pick the right one, and nothing checks that a typed text fits that type. Numbers are also printed in the description with the machine's current culture, so the same condition reads '2,5' on one machine and '2.5' on another.

The condition should offer one text form of its expected value for the current return type. It should accept such text for a given type and report a failure rather than throw or half-apply the change. Numbers should be written and read the same way everywhere.

The condition stores a return type, a comparison and three expected values: `boolReturn`, `numberReturn` and `stringReturn`. Only the value that matches `returnType` means anything. The public surface exposes each of these as its own property, so any code that turns user text into an expected value has to branch on the type itself. The editor form probably does exactly that. It sets `BoolReturn` to true or false, calls `float.Parse` on the text box for numbers, and reads `StringReturn` into the text box for strings. That logic belongs to this condition, because it defines what a valid expected value is for each `Return` kind. Having it elsewhere means every caller can get it slightly wrong.

Two concrete weaknesses follow from the current lines. First, `GetDescription` formats `numberReturn` through `string.Format` with no culture. It therefore uses the current culture, and a value of 2.5 appears as '2,5' on a comma-decimal system. Descriptions are text that people compare and copy, so the same saved condition should not read differently depending on where it is opened. Second, nothing rejects text that does not fit the type. A half-applied change, such as switching `ReturnType` to Number and then failing to parse the number, leaves the condition in a mixed state.

What I want is one text form of the expected value for the current type, plus a way to set it from text. The text form is "TRUE" or "FALSE" for Bool, the number in the invariant culture for Number, the string itself for String and "Nil" for Nil. That matches what the description already prints between the quotes. The setter takes a `Return` and a text, validates the text for that type, and applies both the type and the value only if the text is accepted. A second overload uses the current return type. It returns a bool instead of throwing, so an editor can mark the field as invalid without wrapping calls in exception handlers.

I considered adding a boxed object property that yields a bool, float, string or null. It would still leave the text parsing to callers, and text parsing is where the real ambiguity lives: case of TRUE, decimal separators, what counts as nil. A try-style text setter solves the actual problem. A read-only text property mirrors it for display. I keep the three typed properties untouched, because the editor and tests set them directly, and they must keep behaving exactly as now.

The rules per type are as follows. Bool accepts "TRUE" or "FALSE" in any case after trimming, so "true" and " False " both work. Number uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It also rejects NaN and infinities, which `TryParse` would otherwise accept as "NaN" or "Infinity". An infinite or NaN expected value cannot be compared meaningfully with a Lua result. String accepts any text verbatim, including an empty one, and a null text is treated as empty. Nil stores no value, so it accepts an empty text or "Nil" in any case and rejects anything else, which tells the caller that a stray value was typed. An unknown enum value is rejected.

Atomicity matters. The setter returns false before touching any field, and `returnType = type` runs only after the value has been stored. So a failed call leaves type and values exactly as they were. For Nil, success only changes the type, and the stored bool, number and string stay as they are. That is consistent with the class comment that all three are always stored.

The description gets simpler as a result. Every branch of the current `GetDescription` produces the same shape, "LuaScript '{0}' {1} '{2}'", and only the third part varies: 'TRUE', 'FALSE', the number, the string, '""' for an empty string, 'Nil', or '?' for an unknown type. I route that third part through a small private helper. It returns the escaped pair of quotes when the type is String and `stringReturn == ""`, and otherwise returns the shared text form, with '?' for unknown types. The long if-else chain collapses to a single `string.Format`. The text shown in the description and the text offered for editing then come from the same code and cannot drift apart.

I want every existing output to stay identical except the number culture. The Bool branches already printed literal TRUE and FALSE, and the helper returns the same words. Nil printed 'Nil', and so does the helper. An empty string printed '""' and still does, because the empty check is the same `== ""` comparison the old `!= ""` used. That keeps one odd case intact. If someone assigns null through `StringReturn`, the old code passed null to `string.Format` and produced an empty pair of single quotes. The helper now returns null in the same case, and `string.Format` renders it the same way. The unknown-type branch still yields '?'.

The one visible change is the number. With `NumberReturn` 2.5, `ReturnType` Number and a function "Foo(a)" called with 2, the old code on a comma-decimal system produces "LuaScript 'Foo(2)' <comparison text> '2,5'". The new code produces "LuaScript 'Foo(2)' <comparison text> '2.5'" on every system. With `NumberReturn` 2, both versions print '2' regardless of culture. So the existing test that sets `NumberReturn = 2` with a Greater comparison, and compares descriptions before and after, still holds.

For the setter, a few examples. `TrySetExpectedValue(Return.Number, "2.5")` stores 2.5, switches the type to Number and returns true. `TrySetExpectedValue(Return.Number, "2,5")` returns false, because `NumberStyles.Float` does not allow group separators, so the comma is rejected under the invariant culture. The condition keeps whatever type and number it had. `TrySetExpectedValue(Return.Bool, "maybe")` returns false and leaves `boolReturn` alone. `TrySetExpectedValue(Return.Nil, "nil")` returns true and sets the type to Nil.

Serialization is untouched. `Read` and `Write` still store the comparison, the type and all three values in the same order, so saved data is unaffected. The new members only read or write the existing fields. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. I also update the comments so they stay true: the file header, the note on the stored fields, `GetDescription`'s summary now that numbers are invariant, and short notes on `ReturnType` and `NumberReturn`. Those notes explain that changing the type keeps all stored values and that assigning a number directly performs no validation, while the text setter does.

Tests should pin down several things. They should check that the description for a fractional number uses a period under a comma-decimal current culture. They should check that each `Return` kind round-trips through the text form and the setter for ordinary values. They should check that rejected text leaves both `ReturnType` and the stored value unchanged. Bool parsing should be case-insensitive, and NaN and "Infinity" should be rejected for Number. The empty string should still be described as '""' while its text form stays empty. Finally, they should check that the Bool, Nil and unknown-type descriptions are exactly the strings produced today.

@@ -2,10 +2,13 @@
  * A condition that calls a Lua function and compares its result, using a comparison operator, with
  * an expected value of a chosen return type. The function name and arguments live in an inner
  * LuaScriptable. The properties expose them and the expected values, GetDescription turns them
- * into text, and Read and Write store them after the base condition's data.
+ * into text, and Read and Write store them after the base condition's data. The expected value
+ * for the current return type can also be read and set as text, with numbers always written and
+ * read in the invariant culture so that the text is the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Only the expected value that matches returnType is used in the description, but all
-        /// three are stored.
+        /// three are stored. The expected value text reads and sets only that same value.
         /// </summary>
         protected Return returnType;
         protected float numberReturn;
@@ -53,6 +56,10 @@
             get { return luaScriptable.args; }
         }
 
+        /// <summary>
+        /// Changing the type keeps all stored values. Use TrySetExpectedValue to change the type
+        /// and its value together.
+        /// </summary>
         public Return ReturnType
         {
             get { return returnType; }
@@ -71,6 +78,9 @@
             set { boolReturn = value; }
         }
 
+        /// <summary>
+        /// Set directly, the number is not checked. TrySetExpectedValue rejects NaN and infinities.
+        /// </summary>
         public float NumberReturn
         {
             get { return numberReturn; }
@@ -81,13 +91,97 @@
         {
             get { return stringReturn; }
             set { stringReturn = value; }
+        }
+
+        /// <summary>
+        /// The expected value for the current return type as text: "TRUE" or "FALSE" for Bool,
+        /// the number in the invariant culture for Number, the string itself for String and "Nil"
+        /// for Nil. This is the text that the description shows between quotes, except that an
+        /// empty string is shown there as a pair of quotes.
+        /// </summary>
+        public string ExpectedValueText
+        {
+            get { return FormatExpectedValue(returnType); }
+        }
+
+        /// <summary>
+        /// Sets the expected value for the current return type from text in the form that
+        /// ExpectedValueText gives. Returns false and leaves the condition unchanged when the
+        /// text does not fit the return type.
+        /// </summary>
+        public bool TrySetExpectedValue(string text)
+        {
+            return TrySetExpectedValue(returnType, text);
+        }
+
+        /// <summary>
+        /// Sets the return type and its expected value together. Bool accepts TRUE or FALSE in any
+        /// case, Number accepts a finite number in the invariant culture, String accepts any text
+        /// and Nil accepts an empty text or "Nil" in any case. Nothing changes, not even the
+        /// return type, when the text is not accepted.
+        /// </summary>
+        public bool TrySetExpectedValue(Return type, string text)
+        {
+            if(text == null)
+            {
+                text = "";
+            }
+
+            switch(type)
+            {
+                case Return.Bool:
+                {
+                    string trimmed = text.Trim();
+                    if(string.Equals(trimmed, "TRUE", StringComparison.OrdinalIgnoreCase))
+                    {
+                        boolReturn = true;
+                    }
+                    else if(string.Equals(trimmed, "FALSE", StringComparison.OrdinalIgnoreCase))
+                    {
+                        boolReturn = false;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                    break;
+                }
+                case Return.Number:
+                {
+                    float value;
+                    if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+                    {
+                        return false;
+                    }
+                    numberReturn = value;
+                    break;
+                }
+                case Return.String:
+                    stringReturn = text;
+                    break;
+                case Return.Nil:
+                {
+                    string trimmed = text.Trim();
+                    if(trimmed != "" && !string.Equals(trimmed, "Nil", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    break;
+                }
+                default:
+                    return false;
+            }
+
+            returnType = type;
+            return true;
         }
 
         /// <summary>
         /// Uses the full signature when a function name is set, and '?' otherwise. Example: the
         /// name "Foo(a)" with one Number argument of 2 and a Bool TRUE expectation gives "LuaScript
         /// 'Foo(2)' &lt;comparison text&gt; 'TRUE'". An empty expected string is shown as a pair of
-        /// quotes so that it stays visible.
+        /// quotes so that it stays visible. Numbers are written in the invariant culture, so 2.5
+        /// always reads '2.5'. An unknown return type is shown as '?'.
         /// </summary>
         public override string GetDescription(Language language, string workingDir, string modName)
         {
@@ -101,41 +195,38 @@
 				functionName = "?";
 			}
 
-            if(returnType == Return.Bool)
-            {
-                if(boolReturn)
-                {
-                    return string.Format("LuaScript '{0}' {1} 'TRUE'", functionName, ScriptableCondition.GetComparisonDescription(returnComparison));
-                }
-                else
-                {
-                    return string.Format("LuaScript '{0}' {1} 'FALSE'", functionName, ScriptableCondition.GetComparisonDescription(returnComparison));
-                }
-            }
-            else if(returnType == Return.Number)
-            {
-                return string.Format("LuaScript '{0}' {1} '{2}'", functionName, ScriptableCondition.GetComparisonDescription(returnComparison), numberReturn);
-            }
-            else if(returnType == Return.String)
-            {
-                if(stringReturn != "")
-                {
-                    return string.Format("LuaScript '{0}' {1} '{2}'", functionName, ScriptableCondition.GetComparisonDescription(returnComparison), stringReturn);
-                }
-                else
-                {
-                    return string.Format("LuaScript '{0}' {1} '\"\"'", functionName, ScriptableCondition.GetComparisonDescription(returnComparison));
-                }
-            }
-            else if(returnType == Return.Nil)
-            {
-                return string.Format("LuaScript '{0}' {1} 'Nil'", functionName, ScriptableCondition.GetComparisonDescription(returnComparison));
-            }
-            else
-            {
-				return string.Format("LuaScript '{0}' {1} '?'", functionName, ScriptableCondition.GetComparisonDescription(returnComparison));
-			}
-		}
+            return string.Format("LuaScript '{0}' {1} '{2}'", functionName, ScriptableCondition.GetComparisonDescription(returnComparison), GetExpectedValueDescription());
+		}
+
+        /// <summary>
+        /// The expected value as the description shows it: the expected value text, with an empty
+        /// string written as a pair of quotes so that it stays visible.
+        /// </summary>
+        private string GetExpectedValueDescription()
+        {
+            if(returnType == Return.String && stringReturn == "")
+            {
+                return "\"\"";
+            }
+            return FormatExpectedValue(returnType);
+        }
+
+        private string FormatExpectedValue(Return type)
+        {
+            switch(type)
+            {
+                case Return.Bool:
+                    return boolReturn ? "TRUE" : "FALSE";
+                case Return.Number:
+                    return numberReturn.ToString(CultureInfo.InvariantCulture);
+                case Return.String:
+                    return stringReturn;
+                case Return.Nil:
+                    return "Nil";
+                default:
+                    return "?";
+            }
+        }
 
 		/// <summary>
 		/// The field order must match Write: base data, function name and arguments, comparison,
